The readiness check only catches car voltage that is too low. A reading above the safe range passes as "Напряжение … В" with a green mark, even though an overcharging or faulty voltage support unit is just as dangerous during programming. Worse, an operator who skips the car power item would also hide any later warning about it.

The check list should flag voltage that is too high, with a sensible default upper limit. The limit should be adjustable by callers. This warning must stay blocking even when the car power item is skipped. Normal readings should produce the same list as today.

Today the voltage part of `Build` reads `info["voltage"]`. If that gives a double, it produces one item with id "voltage". Its `Ok` is `volts >= cfg.MinVoltage`, its title shows the reading with one decimal, and the only failure text is "Подключи поддержку напряжения". There is no upper bound anywhere in the method. A reading of 15.6 В, or 17 В from a misbehaving charger, gives an item titled "Напряжение 15.6 В" with `Ok = true` and empty text. Nothing in the list tells the operator that something is wrong.

The gap is not just cosmetic. `Failed` decides whether work may start. It drops any item that is skipped and whose id is in `Skippable`. "voltage" is in `Skippable`, and `ApplySkips` marks it skipped whenever `carPower` is true. So even if I simply made the existing "voltage" item fail above a limit, an operator who ticks the car power skip would silence it. Skipping makes sense for "I have no reading, but I know the support unit is on". It should never cover "the reading is dangerously high".

That decides the shape of the fix. I keep the "voltage" item exactly as it is: same id, same title, same pass condition against `cfg.MinVoltage`, same text. When the reading exceeds the upper limit, I add a second item with its own id, "overvoltage". That id is not in `Skippable` and is not matched by `ApplySkips`, so it passes untouched through the skip logic. `Failed` then always counts it, because its `Ok` is false and it is never skipped. I don't need to touch `Failed`, `ApplySkips` or `ToJson` at all. `ToJson` serialises whatever items it is given, so the new item reaches the UI with the same fields as the others.

I considered folding the high case into the "voltage" item by changing its text and `Ok`. That would need `Failed` to tell a skipped low-voltage item from a skipped high-voltage one, which means inspecting text or adding state to `CheckItem`. The second item is simpler and keeps the skip semantics honest.

I also considered emitting "overvoltage" on every reading, passing or not. That would change the list length for every normal run. Probably some tests and the UI count or index items, and a passing "Напряжение не выше 15.0 В" line next to "Напряжение 13.8 В" is mostly noise. So the item appears only when the limit is exceeded. Normal readings yield exactly the items they yield today.

The limit itself is not in `AgentConfig`, and I don't want to change the settings format a saved config may rest on. So the default lives in this class as a public constant, `MaxVoltage = 15.0`. It is also an optional trailing parameter `maxVoltage` on both `Build` and `Quick`, defaulting to that constant. Every existing call to `Quick(info, cfg, powerConfirmed)` or `Build(info, cfg, powerConfirmed, admin, reboot, pw)` keeps compiling and behaves the same for readings up to 15.0 В. Tests can pass a different limit directly, and a caller that later gets the value from elsewhere can forward it through `Quick`.

On the boundary, the comparison is strict: `volts > maxVoltage`. A reading of exactly 15.0 В adds no extra item; 15.05 В does. This mirrors the lower check, where `volts >= cfg.MinVoltage` passes at exactly the threshold. The title formats the limit with the same "0.0" invariant-culture pattern the voltage title uses, so it reads "Напряжение не выше 15.0 В" regardless of the machine's locale. The text points at the support unit rather than at voltage in the abstract: "Напряжение слишком высокое: проверь поддержку напряжения".

Take `{"voltage": 13.8}` with a `MinVoltage` below 13.8. Today and after the change, the voltage part of the list is a single passing "voltage" item. Now take `{"voltage": 15.6}`. Today that also gives a single passing "voltage" item, and `Failed` returns nothing for it. After the change, the list gains "overvoltage" with `Ok = false`. `Failed` returns it, and still returns it after `ApplySkips(checks, false, true)`, while the "voltage" item is marked skipped as before.

A few edge cases behave sensibly without extra code. If the reading is missing or not a number, the manual-confirmation branch runs as before and no upper check is possible, so nothing new is added. A NaN reading fails the existing `>=` check and is not `>` the limit, so only the old item fails. If a caller passes a limit below `cfg.MinVoltage`, every passing reading also raises "overvoltage". That is a caller mistake, and I would rather surface it loudly than silently clamp it.

Besides the voltage block, the class summary needs a word about both thresholds. The comment above the voltage block says the threshold comes from settings, which becomes only half true. The `ApplySkips` summary should state that the over-voltage item is not skipped with `carPower`. `Quick` and `Build` get a param note for `maxVoltage`. The `Skippable` array stays as it is, deliberately.

Tests should pin several things. A reading exactly at `MaxVoltage` adds no item. A reading above it adds exactly one "overvoltage" item after "voltage", with `Ok = false`. That item survives `ApplySkips` with `carPower = true` and still shows in `Failed`. A custom `maxVoltage` passed to `Build` moves the boundary. `ToJson` emits the new item without a "skipped" flag even after skips are applied.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Проверка готовности ноутбука и машины к работе: права, перезагрузка,
-/// питание ноутбука, маршрут к машине, напряжение.
+/// питание ноутбука, маршрут к машине, напряжение (нижний и верхний порог).
 /// </summary>
 public static class CarChecks
 {
@@ -14,18 +14,31 @@
     public static readonly string[] Skippable = { "ac", "voltage" };
 
     /// <summary>
+    /// Верхний порог напряжения машины по умолчанию, В. Выше него поддержка
+    /// напряжения неисправна или заряжает слишком сильно.
+    /// </summary>
+    public const double MaxVoltage = 15.0;
+
+    /// <summary>
     /// Проверки с текущим состоянием ОС: права администратора, ожидание
     /// перезагрузки, питание ноутбука.
     /// </summary>
-    public static List<CheckItem> Quick(JsonObject? info, AgentConfig cfg, bool powerConfirmed)
-        => Build(info, cfg, powerConfirmed, WinUtil.IsAdmin(), WinUtil.PendingReboot(), WinUtil.PowerStatus());
+    /// <param name="maxVoltage">Верхний порог напряжения машины, В.</param>
+    public static List<CheckItem> Quick(JsonObject? info, AgentConfig cfg, bool powerConfirmed,
+        double maxVoltage = MaxVoltage)
+        => Build(info, cfg, powerConfirmed, WinUtil.IsAdmin(), WinUtil.PendingReboot(), WinUtil.PowerStatus(),
+            maxVoltage);
 
     /// <summary>
     /// Чистая сборка без обращения к ОС: тесты подставляют состояния напрямую,
     /// включая неизвестное состояние перезагрузки.
     /// </summary>
+    /// <param name="maxVoltage">
+    /// Верхний порог напряжения машины, В. При превышении добавляется пункт
+    /// «overvoltage», который нельзя пропустить.
+    /// </param>
     public static List<CheckItem> Build(JsonObject? info, AgentConfig cfg, bool powerConfirmed,
-        bool admin, bool? reboot, WinUtil.Power pw)
+        bool admin, bool? reboot, WinUtil.Power pw, double maxVoltage = MaxVoltage)
     {
         var checks = new List<CheckItem>
         {
@@ -55,7 +68,7 @@
             checks.Add(new("route", "Связь с машиной идёт через ENET", routeOk,
                 routeOk ? "" : "Маршрут к машине идёт через " + (localIp ?? "?") + ": выключи VPN"));
 
-            // Напряжение машины; порог из настроек.
+            // Напряжение машины; нижний порог из настроек, верхний из maxVoltage.
             var v = info["voltage"] as JsonValue;
             if (v != null && v.TryGetValue(out double volts))
             {
@@ -63,6 +76,13 @@
                 checks.Add(new CheckItem("voltage",
                     "Напряжение " + volts.ToString("0.0", CultureInfo.InvariantCulture) + " В",
                     vOk, vOk ? "" : "Подключи поддержку напряжения"));
+
+                // Слишком высокое напряжение: пункт появляется только при превышении
+                // и не пропускается вместе с пунктом о напряжении.
+                if (volts > maxVoltage)
+                    checks.Add(new CheckItem("overvoltage",
+                        "Напряжение не выше " + maxVoltage.ToString("0.0", CultureInfo.InvariantCulture) + " В",
+                        false, "Напряжение слишком высокое: проверь поддержку напряжения"));
             }
             else
                 checks.Add(new CheckItem("voltage", "Поддержка напряжения подключена", powerConfirmed,
@@ -82,7 +102,8 @@
     }
 
     /// <summary>
-    /// Отмечает выбранные пункты как пропущенные.
+    /// Отмечает выбранные пункты как пропущенные. Пункт о превышении
+    /// напряжения («overvoltage») не пропускается никогда.
     /// </summary>
     /// <param name="checks">Пункты проверки.</param>
     /// <param name="laptopPower">Пропустить пункт «Ноутбук на зарядке».</param>
